A selected-range snapshot that is read back from its own JSON silently loses its headers, its rows with their cells, and its suggested output slots, while the plain fields survive. Reading one back should restore all of that content, because a selection without its cells is useless.

The snapshot and its rows carry JSON names on every property, so they look as if they work in both directions. They do not. `Headers`, `Rows`, `SuggestedOutputSlots` and `Cells` have private setters, and System.Text.Json by default uses only public setters when it reads. It writes these lists through their public getters, then skips the same properties on the way back without raising an error.

Take `{"anchor_cell_address":"B2","headers":["Invoice"],"rows":[{"sheet_row_number":7,"cells":[{"value":"120"}]}]}`. Today this gives `AnchorCellAddress` as B2, but neither the header nor the row arrives; the lists stay as the constructor leaves them, most likely empty. Reading just the row object gives `SheetRowNumber` 7 and loses the 120. With the lists opted in, the first input gives one header, Invoice, and one row numbered 7 whose single cell holds 120. Both classes need this: if only the snapshot had it, row 7 would come back without its cells.

I am opting the four properties in with `JsonInclude` and not making the setters public. Public setters would also cure the loss, but they would let any code swap a list out, which the private setters prevent. The attribute leaves the C# surface alone, so code that reads `snapshot.Headers` or indexes `row.Cells` compiles as before. The JSON names stay, and so does the written output, since the getters are already public.

One case does shift: an explicit `"headers": null` is ignored today and will set the property to null. A snapshot written with its lists in place never contains that, so I accept it, though any hand-built payloads still have to be checked. A test should write a snapshot with a header, a row with a cell and an output slot, read it back and compare all four lists. It should also confirm that JSON omitting a list leaves the constructor's list in place.

@@ -429,12 +429,19 @@
         [JsonPropertyName("anchor_cell_address")]
         public string AnchorCellAddress { get; set; }
 
+        /// <summary>
+        /// JsonInclude is needed on all three lists: their setters are private, and without it
+        /// System.Text.Json writes them but skips them when reading a snapshot back.
+        /// </summary>
+        [JsonInclude]
         [JsonPropertyName("headers")]
         public List<string> Headers { get; private set; }
 
+        [JsonInclude]
         [JsonPropertyName("rows")]
         public List<ExcelAgentSelectedRow> Rows { get; private set; }
 
+        [JsonInclude]
         [JsonPropertyName("suggested_output_slots")]
         public List<ExcelAgentOutputSlot> SuggestedOutputSlots { get; private set; }
     }
@@ -452,6 +459,11 @@
         [JsonPropertyName("sheet_row_number")]
         public int SheetRowNumber { get; set; }
 
+        /// <summary>
+        /// JsonInclude lets System.Text.Json use the private setter; without it a row read back
+        /// from JSON keeps its number but loses its cells.
+        /// </summary>
+        [JsonInclude]
         [JsonPropertyName("cells")]
         public List<ExcelAgentSelectedCell> Cells { get; private set; }
     }
